The drag tests show the grab offset for only one pointer move, and they spell out the pointer calls by hand each time. That makes further pointer tests costly to write. Nothing checks that the offset holds over several moves, or that grabbing an object at its own position keeps it under the pointer. A drop that lands on no target at all is checked in neither scene: only drops on a second, decoy target are. These cases should be covered in scene 10 and scene 11, because the header promises that a missed drop sends the object back.

The file plays scenes 10 and 11 through the `Do` script and checks the results by position, parent, scale and component state. One test drives the pointer by hand. `DraggedObjectFollowsThePointerThenSnapsBack` calls `Engine.PointerDown` on mould-1 at (-7.8, -1.4) and calls `Engine.Step`. It then moves the pointer to (-5, 0), steps again, and asserts the string "(-5.2, -0.1, 0)". Last it releases, steps, and asserts "(-8, -1.5, 0)". That single test is the only place where the grab offset is seen at all.

The header states a general rule: "a drop outside its target sends it back to where it started". The tests check this only in a narrow form. `OnlyTheBoxTakesOnlyTheEightItems` drops mould-1 on a crate that carries `packing_things`, and `OnlyTheVanBodyTakesTheBoxes` drops a box on a truck that carries `van_loading`. In both cases the drop lands on a decoy object. No test drops an item or a box on empty space, so the plain miss path has no coverage in either scene. The hand-stepped test does release mould-1 at (-5, 0) and sees it go back. It checks only the position, though, not that the item keeps its `Drag`.

On the offset, one move proves little. A wrong implementation could add the offset once, or recompute it from the pointer's last position. Either one could pass a single move and still drift on the second. What I want pinned is that the offset taken at the press holds for every later move. The zero-offset case should be pinned as well: a grab exactly at the object's position should leave the object right under the pointer.

I could write each new test with the raw `Engine.PointerDown`, `PointerMove`, `PointerUp` and `Step` calls, as the existing test does. With three or four tests that becomes a wall of repeated pairs, where each pointer call is followed by a `Step`. Instead I add three small private helpers next to the `items` table. `Grab` presses on a named object at a point and steps. `MoveTo` moves the held pointer, steps, and returns the object's position. `Release` lifts the pointer and steps. They use only calls the file already makes in the same way: `O`, `Pos` and the `Engine` pointer methods. The existing hand-stepped test is rewritten on top of them. Its two string assertions stay exactly as they are, so nothing is loosened.

I could instead add pointer verbs to the `Do` script language. That would mean changing the script interpreter, which lives outside this file and is used by every test. Helpers local to this class are the smaller step, and they stay within what the file already calls.

For the new offset test in scene 10, the grab is again at (-7.8, -1.4) on mould-1 resting at (-8, -1.5), which gives an offset of (-0.2, -0.1). The pointer then goes to (-5, 0), then to (2, 3), then to (-1, -2). The object should stand at (-5.2, -0.1), then (1.8, 2.9), then (-1.2, -2.1). Values like 1.8 built from float sums can print as 1.79999995. For these new checks I therefore compare the x and y components with a precision of 3 decimals, as the other tests in the file do, instead of comparing the whole vector as a string. After release the mould must be back at x = -8 and y = -1.5, and it must still carry its `Drag`.

For the zero-offset case, the grab is at (-8, -1.5), exactly where mould-1 rests. A move to (0, 2) should put it at (0, 2), and a move to (-3, 1) should put it at (-3, 1). If the engine measured the offset wrongly, for example from the origin, the mould would sit 8 units off in x. That is the failure this case would catch.

The scene 10 miss case uses the script's own `drag` verb. After "load 10; wait 0.1", mould-1 is dragged to (-6, 3). No crate is added, and that spot is away from the box's drop point at (0.3, 0.5). The item should keep its `Drag`, return to x = -8, and keep its scale. I only assert that the scale is not the 0.4 that a box drop would give.

For scene 11 I reuse the setup of the truck test: load 11, wait 9.1, tap button, wait 4.1, so the door is open. Then makeup_box is dragged to (-3, 3), where no target sits at all. The box should keep both its `BoxCollider` and its `SpriteRenderer`, since a van drop hides the sprite at once. It should return to x = -3.18, which the loading test shows as its resting place after the wait. makeup_box_2 should stay at x = -9, as in the truck test. The x precision follows the other scene 11 checks, at 2 decimals.

The header comment ends by saying the last test steps the pointer by hand. After this change there are three such tests at the end of the class, and two new tests check plain misses, so that sentence has to be rewritten to stay true. No existing assertion is dropped or relaxed. The helper names are private to this class, so nothing elsewhere depends on them.

@@ -2,8 +2,9 @@
  * Scenes 10 and 11 are played by dragging items into the box and boxes into the van, and the drops
  * are checked by scale, parent, enabled state and position. A drag moves an object to the given x
  * and y; a drop outside its target sends it back to where it started. Two tests add a second
- * target carrying the same component at another place, and the drop there is refused. The last
- * test steps the pointer by hand to show how the grab offset is kept.
+ * target carrying the same component at another place, and the drop there is refused; two more
+ * drop on empty space and are sent back the same way. The last three tests step the pointer by
+ * hand to show how the grab offset is kept over several moves, including a grab with no offset.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,25 @@
 	/// holding all of them.
 	/// </summary>
 	static readonly string[] items = { "mould-1", "mould-2", "mould-3", "mould-4", "mould-5", "mould-6", "mascara", "face-powder" };
+
+	/// <summary>Presses the pointer on the named object at (x, y) and steps once.</summary>
+	void Grab (string name, float x, float y) {
+		Engine.PointerDown (O (name), new Vector3 (x, y));
+		Engine.Step ();
+	}
+
+	/// <summary>Moves the held pointer to (x, y), steps once and returns where the object stands.</summary>
+	Vector3 MoveTo (string name, float x, float y) {
+		Engine.PointerMove (new Vector3 (x, y));
+		Engine.Step ();
+		return Pos (name);
+	}
+
+	/// <summary>Lifts the pointer and steps once.</summary>
+	void Release () {
+		Engine.PointerUp ();
+		Engine.Step ();
+	}
 
 	[Fact]
 	public void EightItemsDroppedInTheBoxLeaveWithIt () {
@@ -63,6 +83,17 @@
 	}
 
 	[Fact]
+	public void ItemDroppedOnEmptySpaceGoesBack () {
+		Do ("load 10; wait 0.1");
+		// (-6, 3) holds no target at all, so mould-1 keeps its Drag and its scale and returns.
+		Do ("drag mould-1 -6 3");
+		Assert.NotNull (Get<Drag> ("mould-1"));
+		Assert.Equal (-8f, Pos ("mould-1").x, 3);
+		Assert.Equal (-1.5f, Pos ("mould-1").y, 3);
+		Assert.NotEqual (0.4f, O ("mould-1").transform.localScale.x);
+	}
+
+	[Fact]
 	public void FourBoxesLoadedIntoTheVanThenItDrivesOff () {
 		Do ("load 11; wait 9.1");
 		Assert.Equal (-3.18f, Pos ("makeup_box").x, 2);
@@ -103,18 +134,60 @@
 	}
 
 	[Fact]
+	public void BoxDroppedOnEmptySpaceGoesBack () {
+		Do ("load 11; wait 9.1; tap button; wait 4.1");
+		// (-3, 3) holds no target, so makeup_box keeps its collider and sprite and returns to
+		// x = -3.18, while makeup_box_2 stays at x = -9.
+		Do ("drag makeup_box -3 3; wait 3");
+		Assert.True (On<BoxCollider> ("makeup_box"));
+		Assert.True (On<SpriteRenderer> ("makeup_box"));
+		Assert.Equal (-3.18f, Pos ("makeup_box").x, 2);
+		Assert.Equal (-9f, Pos ("makeup_box_2").x, 2);
+	}
+
+	[Fact]
 	public void DraggedObjectFollowsThePointerThenSnapsBack () {
 		Do ("load 10; wait 0.1");
-		GameObject mould = O ("mould-1");
 		// The grab at (-7.8, -1.4) on a mould that rests at (-8, -1.5) keeps an offset of (-0.2,
 		// -0.1), so the pointer at (-5, 0) places it at (-5.2, -0.1).
-		Engine.PointerDown (mould, new Vector3 (-7.8f, -1.4f));
-		Engine.Step ();
-		Engine.PointerMove (new Vector3 (-5f, 0f));
-		Engine.Step ();
-		Assert.Equal ("(-5.2, -0.1, 0)", Pos ("mould-1").ToString ());
-		Engine.PointerUp ();
-		Engine.Step ();
+		Grab ("mould-1", -7.8f, -1.4f);
+		Assert.Equal ("(-5.2, -0.1, 0)", MoveTo ("mould-1", -5f, 0f).ToString ());
+		Release ();
 		Assert.Equal ("(-8, -1.5, 0)", Pos ("mould-1").ToString ());
 	}
+
+	[Fact]
+	public void GrabOffsetHoldsOverSeveralMoves () {
+		Do ("load 10; wait 0.1");
+		// The offset of (-0.2, -0.1) taken at the press stays the same for every later move.
+		Grab ("mould-1", -7.8f, -1.4f);
+		Vector3 at = MoveTo ("mould-1", -5f, 0f);
+		Assert.Equal (-5.2f, at.x, 3);
+		Assert.Equal (-0.1f, at.y, 3);
+		at = MoveTo ("mould-1", 2f, 3f);
+		Assert.Equal (1.8f, at.x, 3);
+		Assert.Equal (2.9f, at.y, 3);
+		at = MoveTo ("mould-1", -1f, -2f);
+		Assert.Equal (-1.2f, at.x, 3);
+		Assert.Equal (-2.1f, at.y, 3);
+		Release ();
+		Assert.NotNull (Get<Drag> ("mould-1"));
+		Assert.Equal (-8f, Pos ("mould-1").x, 3);
+		Assert.Equal (-1.5f, Pos ("mould-1").y, 3);
+	}
+
+	[Fact]
+	public void GrabAtTheObjectKeepsItUnderThePointer () {
+		Do ("load 10; wait 0.1");
+		// A grab exactly at (-8, -1.5), where mould-1 rests, leaves no offset.
+		Grab ("mould-1", -8f, -1.5f);
+		Vector3 at = MoveTo ("mould-1", 0f, 2f);
+		Assert.Equal (0f, at.x, 3);
+		Assert.Equal (2f, at.y, 3);
+		at = MoveTo ("mould-1", -3f, 1f);
+		Assert.Equal (-3f, at.x, 3);
+		Assert.Equal (1f, at.y, 3);
+		Release ();
+		Assert.Equal (-8f, Pos ("mould-1").x, 3);
+	}
 }
